The plate viewport always letters its rows from A and numbers its columns from 1. When the grid shows only part of a larger plate, the headers therefore name the wrong positions. We want to tell the viewport which plate row and column its first position stands for, and have the header texts count from there, in rack style as well. Row letters must stay proper letters however far they run; today they turn into punctuation after ZZ. Without a start position, headers up to ZZ stay as they are. Header Ids keep counting from 1, and a new start applies when headers are next built.

The header texts come straight from the loop counters. In AddColumnHeaders the text is col + 1, and in AddRowHeaders the rack style value is row+1, while the lettered style walks a pair of characters that always begins with '\0' and 'A'. Nothing in either method lets a caller say that the first position on screen is really somewhere else on the plate. A grid that stands for the block starting at row C, column 7 is still labelled A and 1, and someone reading a position off the headers gets the wrong one.

The need is small and well bounded: two numbers, the plate row and the plate column that the first grid position stands for, both counted from 1. I keep them in two fields, firstHeaderRow and firstHeaderColumn, which start at 1 so that a viewport nobody configures counts the way it does today. A single method, SetHeaderStart, sets both. A start position is a pair, and taking the two values together avoids a state where the row has moved and the column has not.

SetHeaderStart refuses anything below 1 with an ArgumentOutOfRangeException that names the offending argument. Zero has no letter, and a negative column would give a label that no plate carries. Both checks come before either field is written, so a rejected call leaves the earlier start position whole instead of half changed.

What I deliberately leave alone is the Id on each label. It is set to col + 1 or row + 1 and identifies the position within the grid, not on the larger plate. Code that handles a click on a header probably uses it to find a row or column of the data, and shifting it would select the wrong one or run past the end. So the text moves and the Id does not, and the comment above the column loop has to say so, because at present it claims that Ids and texts are both numbered from 1.

For columns the text is not the only thing that depends on the counter. The label origin is chosen with col < 9, which is really a test for a single digit: columns 0 to 8 carry 1 to 9, and column 9 carries 10. That equivalence holds only while the count starts at 1. If I changed the text alone, a grid starting at column 9 would draw "10" in its second cell with the indent meant for one digit. The test therefore has to look at the number being shown, number < 10, which for a start of 1 is the same condition as before.

The figures make that plain. With a header strip of 3 and a pitch of 4.02, the second cell begins at 7.02. Today it shows "2" at 7.02 + 1.34 = 8.36. With a first column of 9 it shows "10", and the origin becomes 7.02 + 1.005 = 8.025, the two-digit indent. The first cell shows "9" and stays at 4.34. For the default start, column 9 still shows "10" at 40.185, as the comment there already works out.

Rows take more thought, because the letters are produced by stepping. The loop keeps firstLetter and lastLetter, bumps lastLetter each time, and on reaching Z resets it to A and either starts or advances the prefix. I could seed those two characters from the start row and leave the stepping in place. That would be the smallest change, but the seeding arithmetic would then sit beside stepping code that encodes the same rule a second time, and the two would have to agree.

The stepping also has a limit that a movable start makes easier to reach. Nothing checks whether the prefix itself has passed Z. Row 702 is "ZZ", and after it firstLetter += 1 turns 'Z' into '[', so row 703 is labelled "[A". Reaching that today takes a grid of more than 702 rows. Once a caller can choose the first row, a grid of any height can land there, so I do not want to carry that behaviour forward.

So I compute the letters from the row number, in a small private function, GetRowLetters. It takes the number down by one, puts the letter for the remainder by 26 in front, divides by 26 and repeats until nothing is left. The decrement matters because this scheme has no digit for zero: 26 is "Z" and 27 is "AA". It agrees with the existing sequence: 1 gives "A", 52 gives "AZ", 53 gives "BA" and 702 gives "ZZ". At 703 it gives "AAA" where the present loop gives "[A", which is the one text that changes without a start position being set, for 703 rows and up.

With the letters derived from a number, the branch that picks the origin becomes simpler. The present code asks whether there is a prefix and then, inside each half, whether the style is rack, so the rack case is written twice with identical content. I ask for rack style first and show the number at X 1. Otherwise I show the letters at 0.2 when there is more than one and at 0.5 for a single one. Those are the origins in use now, and a three-letter label takes the same 0.2 as a two-letter one, which is already the leftmost start.

Take a grid of four rows with a first row of 25. Today its labels are A, B, C and D, all at X 0.5. Afterwards they are Y and Z at 0.5, then AA and AB at 0.2, so the switch to the narrower indent falls in the middle of the grid, where the text actually widens. In rack style the same grid shows 25, 26, 27 and 28 at X 1 instead of 1 to 4. The Ids are 1 to 4 in every case, and the Z offset, which uses row, leaves each label beside its own cell.

Timing is the other thing to be clear about. AddColumnHeaders and AddRowHeaders only add labels to labelVisual and never take old ones away, so calling them from SetHeaderStart would lay new labels over existing ones. The viewport's settings code already calls both methods again besides the first build, presumably after clearing what was there, though that still has to be checked. I let SetHeaderStart store the values only, and its summary says that they apply the next time the headers are built.

Both header methods keep their names and take no arguments, so the places that call them need no change. I considered passing the start position in as parameters, but then every caller would have to know it and hand it on, and one that forgot would silently go back to A and 1. Holding it in the viewport means that a rebuild for some unrelated setting keeps the right labels.

A test should first pin the default: without any call, 27 rows read A to Z and then AA, and 10 columns read 1 to 10, with the tenth at the narrower indent. Then it should set a first row of 25 and a first column of 9 and check texts, origins and unchanged Ids in both lettered and rack style. Row numbers 26, 27, 52, 53, 702 and 703 are the ones where the letter arithmetic would go wrong if it were off by one. Finally, a zero for either argument should throw and leave the previous start in force.

@@ -29,6 +29,28 @@
 {
    internal partial class PlateViewport3D
    {
+      // Plate row and column, counted from 1, that the first grid position stands for. They only
+      // affect the header texts.
+      private int firstHeaderRow = 1;
+      private int firstHeaderColumn = 1;
+
+      /// <summary>
+      /// Set the plate position that the first row and column headers show, for a grid that is part
+      /// of a larger plate. Applies the next time the headers are built.
+      /// </summary>
+      /// <param name="firstRow">The plate row of the first grid row, counted from 1</param>
+      /// <param name="firstColumn">The plate column of the first grid column, counted from 1</param>
+      public void SetHeaderStart(int firstRow, int firstColumn)
+      {
+         if (firstRow < 1)
+            throw new ArgumentOutOfRangeException("firstRow");
+         if (firstColumn < 1)
+            throw new ArgumentOutOfRangeException("firstColumn");
+
+         this.firstHeaderRow = firstRow;
+         this.firstHeaderColumn = firstColumn;
+      }
+
       /// <summary>
       /// Set the data from the plate builder to the plate
       /// </summary>
@@ -354,7 +376,8 @@
          Point temp;
          IFormatProvider format = CultureInfo.CurrentCulture;
 
-         // One label per column, with Ids and texts numbered from 1.
+         // One label per column. The Ids count the grid positions from 1, the texts count from
+         // firstHeaderColumn.
          for (int col = 0; col < this.columnCount; col++)
          {
             headerLabel3D = new PlateLabel();
@@ -362,13 +385,15 @@
             headerLabel3D.Id = col + 1;
             headerLabel3D.IsNegative = false;
             headerLabel3D.Offset = new Point3D(headerLabel3D.Offset.X, headerLabel3D.Offset.Y, 0.3);
-            headerLabel3D.Text = (col + 1).ToString(format);
+            int number = this.firstHeaderColumn + col;
+            headerLabel3D.Text = number.ToString(format);
             headerLabel3D.FontSize = 2;
             headerLabel3D.Depth = 0.1;
 
-            // Two-digit numbers begin nearer the left of their cell. Column 0 starts at 3+0+1.34 =
-            // 4.34, and column 9, labelled "10", starts at 3+36.18+1.005 = 40.185.
-            if (col < 9)
+            // Numbers from 10 up begin nearer the left of their cell. When the texts count from 1,
+            // column 0 starts at 3+0+1.34 = 4.34, and column 9, labelled "10", starts at
+            // 3+36.18+1.005 = 40.185.
+            if (number < 10)
                temp = new Point(this.headerSize + col * this.DistanceShape + this.DistanceShape / 3, 0);
             else
                temp = new Point(this.headerSize + col * this.DistanceShape + this.DistanceShape / 4, 0);
@@ -380,16 +405,29 @@
       }
 
       /// <summary>
+      /// Letters for a row number counted from 1: A to Z, then AA to ZZ, then AAA and so on
+      /// </summary>
+      /// <param name="number">The row number, 1 or more</param>
+      private static string GetRowLetters(int number)
+      {
+         string letters = string.Empty;
+         while (number > 0)
+         {
+            // No letter stands for zero, so each step first takes one off: 26 is "Z", 27 is "AA".
+            number--;
+            letters = (char)('A' + number % 26) + letters;
+            number /= 26;
+         }
+         return letters;
+      }
+
+      /// <summary>
       /// Create headers for the rows of the plate
       /// </summary>
       private void AddRowHeaders()
       {
          PlateLabel headerLabel3D;
          Point temp;
-         // firstLetter '\0' means that no prefix letter is in use yet, so the first 26 rows are
-         // single letters A to Z.
-         char firstLetter = '\0';
-         char lastLetter = 'A';
          string rowLetter = null;
 
          for (int row = 0; row < this.rowCount; row++)
@@ -400,30 +438,17 @@
             headerLabel3D.IsNegative = false;
 
             headerLabel3D.Offset = new Point3D(headerLabel3D.Offset.X, headerLabel3D.Offset.Y, this.headerSize + row * this.DistanceShape + this.DistanceShape / 4);
-            // Rack style always shows the 1-based row number with origin X 1. Otherwise,
-            // two-letter labels start at X 0.2 and single letters at 0.5, so wider text starts
-            // further left.
-            if (firstLetter != '\0'){
-                if (this.IsRackStyle){
-                    int val = row+1;
-                    rowLetter = val.ToString(CultureInfo.InvariantCulture);
-                    temp = new Point(1, 0);                    
-                }
-                else{
-                   rowLetter = firstLetter.ToString(CultureInfo.CurrentCulture) + lastLetter.ToString(CultureInfo.CurrentCulture);
-                   temp = new Point(0.2, 0);
-                }
+            // The text counts from firstHeaderRow. Rack style always shows the number with origin
+            // X 1. Otherwise, labels of several letters start at X 0.2 and single letters at 0.5,
+            // so wider text starts further left.
+            int number = this.firstHeaderRow + row;
+            if (this.IsRackStyle){
+               rowLetter = number.ToString(CultureInfo.InvariantCulture);
+               temp = new Point(1, 0);
             }
             else{
-                if (this.IsRackStyle){
-                   int val = row+1;
-                   rowLetter = val.ToString(CultureInfo.InvariantCulture);
-                   temp = new Point(1, 0);
-                }
-                else{
-                   rowLetter = lastLetter.ToString(CultureInfo.CurrentCulture);
-                   temp = new Point(0.5, 0);
-                }
+               rowLetter = GetRowLetters(number);
+               temp = new Point(rowLetter.Length > 1 ? 0.2 : 0.5, 0);
             }
 
             headerLabel3D.Text = rowLetter.ToString(CultureInfo.CurrentCulture);
@@ -434,18 +459,6 @@
 
             this.labelVisual.Children.Add(headerLabel3D);
             
-            // After Z, the prefix starts at A or moves to the next letter and the second letter
-            // wraps to A, so row 27 is "AA", row 52 is "AZ" and row 53 is "BA".
-            if (lastLetter == 'Z'){
-               if (firstLetter == '\0')
-                  firstLetter = 'A';
-               else
-                  firstLetter += (char)0x1;
-               lastLetter = 'A';
-
-            }
-            else
-               lastLetter += (char)0x1;
          }         
       }
 
